Simplify the search service class for adverse events without changing what it does. FromXml handles a malformed document and any other failure in two separate places that do exactly the same thing, and the only explanation covers just the malformed case, so a reader looks for a difference that does not exist. Other members take several lines merely to pass a call on to the base. Each behaviour should be stated once, and the failure contract of FromXml should be clear to anyone calling it. Results, stored exceptions, message routing and disposal must all stay as they are.

The awkward part is FromXml. It assigns the result of DeserializeXml to ZadostData inside a try, followed by a clause for XmlException and another for Exception. Both bodies store the caught object in LastException and return false. XmlException derives from Exception, so the second clause already accepts everything the first one does, and the first contributes nothing except a comment. That comment speaks only of malformed input, which hints that other failures are treated differently when they are not.

I want one clause, on Exception. The alternative of keeping only the XmlException clause would let other failures escape to the caller, and that is a change of behaviour nobody asks for. A shared helper for the two bodies would remove the repeated statements but keep a distinction with no effect. With a single clause left, I also put the null check at the end of the try, so the method has two outcomes side by side: the reading went through and the result decides, or something was thrown and the answer is false.

Take a truncated document such as "<a". If DeserializeXml raises an XmlException, the present code enters the first clause, stores that exception and returns false. If it raises an InvalidOperationException around the parser error, as XmlSerializer typically does, the second clause stores that one and also returns false. With the single clause, each of these exceptions lands in LastException as the same object, unwrapped, and the answer is false both times. Which of the two really arrives depends on DeserializeXml, but the result does not hinge on it.

The other case worth checking is a call to DeserializeXml that returns null without throwing. Today ZadostData becomes null, the final comparison gives false, and LastException is not touched by this method. After the change the same assignment and the same comparison run, only inside the try, so the answer is again false with LastException left alone. A non-null result gives true in both versions. The comparison merely reads a property, so having it within reach of the catch should not open a new path.

The explanation belongs on the method and not in a catch block, because it is the caller who needs it. I state there that any exception, malformed input included, ends up in LastException and yields false. I also state that ZadostData keeps its earlier value in that case. This already holds today: the assignment only happens once DeserializeXml has returned, so a throw leaves the property as it was. It is a useful point for anyone who reuses an instance after a failed read.

The exception message routing has a similar detour. The constructor subscribes OnExceptionMessageHandler, a private method whose whole body hands sender and e to OnCommonExceptionMessageHandler. I subscribe a lambda that makes this same call, and the private method is no longer needed. Subscribing the base method directly would be shorter still, but it requires its signature to fit the event's delegate type, including the return type. The lambda makes the call exactly as it is made now and asks nothing more of the base. The present constructor only ever adds the handler, and a lambda does not make that any different.

Dispose is also a pure forwarder, and it is tempting to drop it altogether. I keep it. Its own comment says that interface calls reach this method because IDisposable is listed again on the class, and removing it would rest on how the base declares its Dispose, which would have to be checked first. Writing it with an expression body keeps the signature, the new modifier and the call to base.Dispose, and reduces the member to one line. The comment stays true, so it moves above the member with its wording unchanged. Expression-bodied methods need C# 6, which the project probably accepts already.

Once XmlException is no longer named, the System.Xml import has lost its purpose here, so it goes too. The neighbouring import of System.Xml.Serialization is a separate namespace and is not affected by this work, so I leave it alone. No public member changes its name or signature.

A test should pin the outcomes of FromXml: a valid document returns true with ZadostData filled, while a truncated one returns false with LastException set and ZadostData still the instance it held before. A second check could raise OnExceptionMessage on the ResponseModifier and confirm that the common handler receives the same sender and event once. All of these should pass both before and after the change, which is the point of a pure simplification.

@@ -7,7 +7,6 @@
  */
 using System;
 using valvivex.bradelix.interfaces;
-using System.Xml;
 using System.Xml.Serialization;
 using valvivex.bradelix.Common.ServerClient.DataReaders;
 using valvivex.bradelix.CommonData;
@@ -39,40 +38,30 @@
 
 		public Service_SZZ_NezadouciUdalost_Vyhledat()
 		{
-			this.ResponseModifier.OnExceptionMessage += OnExceptionMessageHandler;
+			this.ResponseModifier.OnExceptionMessage += (sender, e) => this.OnCommonExceptionMessageHandler(sender, e);
 		}
 
-		public new void Dispose()
-		{
-			// Only forwards to the base, so all cleanup happens there. Because IDisposable is
-			// listed again on this class, interface calls reach this method.
-			base.Dispose();
-		}
+		// Only forwards to the base, so all cleanup happens there. Because IDisposable is
+		// listed again on this class, interface calls reach this method.
+		public new void Dispose() => base.Dispose();
 
-		void OnExceptionMessageHandler(object sender, ExceptionMessageEvent e)
-		{
-			this.OnCommonExceptionMessageHandler(sender, e);
-		}
-
+		/// <summary>
+		/// Fills ZadostData from the XML and returns whether a non-null request resulted. Any
+		/// exception, malformed input included, is stored in LastException instead of being thrown;
+		/// false is then returned and ZadostData keeps its earlier value.
+		/// </summary>
 		public override bool FromXml(string xml)
 		{
 			try
 			{
 				this.ZadostData = this.DeserializeXml<DTO_SZZ_NezadouciUdalost_Vyhledat>(xml);
-			}
-			catch (XmlException ex)
-			{
-				// On malformed input, false is returned and the exception is stored in
-				// LastException instead of being thrown.
-				this.LastException = ex;
-				return false;
+				return this.ZadostData != null;
 			}
 			catch (Exception ex)
 			{
 				this.LastException = ex;
 				return false;
 			}
-			return this.ZadostData != null;
 		}
 	}
 }
